The yearly sales-by-type view ends with a column showing how far the last year moved from the year before, but only as an absolute amount. A rise of 50 reads the same on a base of 100 as on a base of 10,000. Please show the same movement as a percentage beside it, to one decimal, in both the single-row summary and the per-code listing. The sign should follow the direction of the movement, and the cell should stay blank when the earlier year is zero. One-year queries get neither column. Existing figures must not change, and no outdated percentage may linger after a new query or a change of grouping.

Both builders finish in the same way. When iDiff is above one, they create a column named 증감, register it in the new table and in dataGrid11, and fill each row with the last year's cell minus the cell of the year before. That subtraction is the only comparison the yearly view offers, and it carries no sense of scale.

Two rows show the gap. A code that goes from 100 to 150 gets 50 today, and a code that goes from 10,000 to 10,050 also gets 50. The first has grown by half and the second has hardly moved, yet the column cannot tell them apart. With a rate beside it, the first row reads 50 and 50, and the second reads 50 and 0.5. The difference itself is the same number as before in both cases.

The arithmetic is short, but it has to exist for both builders. Their difference blocks are the same in everything that matters: same header, same field name, same decimal setting, same subtraction. If I write the rate into each of them, I double a duplicated block and leave two places where the zero rule or the sign rule can drift apart. I prefer one helper, AddYearChangeColumns, which adds both columns and is called by both builders. The difference column keeps its name, header, alignment and number format, so anything that looks it up by 증감 still finds it.

I consider working the rate out in the grid as an unbound or formatted column, which would leave the table alone. The note at the top of the file says the grid and the returned table must stay in step, and every generated column so far is a real table column with a matching GridColumn. A value in the table follows that rule, and it sorts like the other figures.

A base of zero needs a decision. Dividing a double by zero raises nothing; it gives infinity, or NaN when both years are zero, and either would look like a fault in a report. Writing 0 would be worse, because a code that goes from 0 to 100 would claim no change. I leave the cell unset, so it stays DBNull and should show as blank. For that row the difference still reads 100.

Negative bases are possible if returns outweigh sales in a year, which I think can happen in this kind of data. Take a move from -100 to 50. The difference is 150, and dividing it by -100 gives -150 percent, which reports an improvement as a fall. Dividing by the absolute value of the base gives 150, so the rate always has the same sign as the difference next to it. For an ordinary positive base the two formulas agree, and 100 to 80 gives -20 either way.

I round the stored value to one decimal, with midpoints going away from zero. Going from 80 to 85 is exactly 6.25 percent and becomes 6.3, where the default rounding of Math.Round would give 6.2. The column also goes through SetColumnTypeNumber with one decimal. The price and amount settings used for 증감 describe money, and a setting of no decimals would flatten 0.5 percent to a whole number. I therefore do not tie the rate to them.

The stale column is the part that needs most care. The present blocks add 증감 to dataGrid11 without first taking out an old one, so the query code probably clears the generated columns before it calls a builder. I do not know whether that clearing goes by name, by prefix or by position, and a new field name could slip past it. A second query would then leave two rate columns in the grid. So the rate column looks after itself: the helper looks it up by field name and removes it before anything else.

That removal has to come before the check on the number of years. If a user first queries three years and then narrows the range to one, the helper adds nothing, yet the rate from the earlier query may still be in the grid. With the removal first, the one-year result ends with neither a new nor an old rate. This is also why the builders call the helper unconditionally and the iDiff test moves inside it, where a value of one or less still means no comparison columns.

A change of grouping is the other way a rate could linger. The handler of cmbSumType10 saves the choice and then re-runs the query, and some groupings may well fill the grid without going through either builder. I drop the rate column there too, right after the setting is saved. It sits below the early return for an empty RemovedItems, so the initial selection is unaffected. If the new grouping does use a builder, the column simply comes back with fresh values.

The direct casts to double stay valid. The existing comment in the single-row builder says they rely on both year cells having just been filled, and the helper is called at that same point. It reads each of the two cells once, takes the difference from them and derives the rate from that difference, so the two columns cannot disagree about which years they compare. The year labels come from the same AddYears calls as before, now held in two local strings.

I add no group summary for the rate. The per-code builder's own description says that its year columns get group summaries, and adding up percentages would give a number without meaning: 50 percent on one code and 0.5 on another do not make 50.5. The difference column has no such summary in its block either, so the two comparison columns behave alike. What SetColumnTypeNumber does with its two false arguments still has to be checked; I pass them exactly as the neighbouring calls do, and I expect them to add no total.

The query code takes the table that either builder returns, and that table now has one more column whenever there are two or more years. If something downstream, such as an export or a saved layout, walks the columns by position, it is worth a check. The new column comes last in the table and directly after 증감 in the grid, so the positions of the existing table columns do not shift. The header is fixed as 증감률(%), without repeating the years, because the difference header beside it already names them.

A test should pin the values first: 100 to 150 gives 50 and 50, 100 to 80 gives -20 and -20, -100 to 50 gives 150 and 150, and 0 to 100 gives 100 and DBNull. It should run them through both builders, since the point of the shared helper is that they agree. Then it should call a builder twice and find a single rate column in dataGrid11, narrow the range to one year and find none, and change the grouping and see no rate left over from the earlier result.

@@ -4,7 +4,8 @@
  * saving selections through m_cfgForm and re-running the query by clicking btnQuery. Two builders
  * pivot a source table of (dealdate, sumval) rows into a table with one Double column per year,
  * starting at the year of dtpDate.SelectedDate1, for GetDiffYearCnt years. When there are at least
- * two years they add a last-minus-previous-year column. Each builder also adds a matching
+ * two years they add a last-minus-previous-year column and the same change as a percentage of the
+ * previous year, both through AddYearChangeColumns. Each builder also adds a matching
  * GridColumn to dataGrid11 for every generated column, so the grid and the returned table must
  * stay in step.
  */
@@ -262,6 +263,9 @@
             // chkAllProduct and re-querying happen only when a previous item was replaced.
             if (e.RemovedItems.Count == 0) return;
             m_cfgForm.SetValue("유형별매출현황_년도별집계구분", this.cmbSumType10.SelectedIndex.ToString());
+            // The rate column belongs to the result of the previous grouping. The query below adds
+            // it again if the new grouping needs it.
+            RemoveYearRateColumn();
             // The chkAllProduct check box is shown only for grouping index 3 and collapsed for the
             // others.
             if (cmbSumType10.SelectedIndex == 3)
@@ -287,7 +291,8 @@
 
         /// <summary>
         /// Builds a single-row summary. It has one Double column per year holding the sum of sumval
-        /// for that year, plus a difference column. tot_amt is the sum over all year columns, and
+        /// for that year, plus the difference and change rate columns when there are at least two
+        /// years. tot_amt is the sum over all year columns, and
         /// cate_remarks and dPart5 are copied from the first source row.
         /// </summary>
         private DataTable MakeNewTableWithBinding_year1(DataTable _table)
@@ -344,26 +349,8 @@
                 }
             }
 
-            // The difference column exists only when there are at least two years. Example: 150 in
-            // the last year and 100 in the year before gives 50.
-            if (iDiff > 1)
-            {
-                clm = new GridColumn();
-                clm.Header = "증감(" + dtpFromDt.AddYears(iDiff - 1).ToString("yyyy") + " - " + dtpFromDt.AddYears(iDiff - 2).ToString("yyyy") + ")";
-                clm.Name = "증감";
-                clm.FieldName = "증감";
-                clm.HorizontalHeaderContentAlignment = HorizontalAlignment.Center;
-                _newTable.Columns.Add(clm.FieldName, typeof(Double));
-                dataGrid11.Columns.Add(clm);
-                
-                dataGrid11.SetColumnTypeNumber(clm.FieldName, ((radioPrice11.IsChecked == true) ? GVar.ConfigDB.OptPriceDecNum : GVar.ConfigDB.OptAmtDecNum), false, false);
-                foreach (DataRow dr in _newTable.Rows)
-                {
-                    // The direct double casts rely on both year cells having just been filled by
-                    // the loop above.
-                    dr[clm.FieldName] = (double)dr["Date_" + dtpFromDt.AddYears(iDiff - 1).ToString("yyyy")] - (double)dr["Date_" + dtpFromDt.AddYears(iDiff - 2).ToString("yyyy")];
-                }
-            }
+            // Needs the year cells filled by the loop above.
+            AddYearChangeColumns(_newTable, dtpFromDt, iDiff);
 
             // _table must have at least one row, since Rows[0] is read without a check.
             _newTable.Rows[0]["cate_remarks"] = _table.Rows[0]["cate_remarks"];
@@ -375,7 +362,8 @@
 
         /// <summary>
         /// Builds one row per distinct code found in the column named by GetCmbUserTypeCode, with a
-        /// Double column per year and a difference column. Year columns also get group summaries in
+        /// Double column per year and, when there are at least two years, the difference and change
+        /// rate columns. Year columns also get group summaries in
         /// dataGrid11.
         /// </summary>
         private DataTable MakeNewTableWithBinding_year2(DataTable _table)
@@ -457,27 +445,70 @@
                 }
             }
 
-            // Same last-minus-previous-year column as in the single-row builder, computed per code
-            // row.
-            if (iDiff > 1)
-            {
-                clm = new GridColumn();
-                clm.Header = "증감(" + dtpFromDt.AddYears(iDiff - 1).ToString("yyyy") + " - " + dtpFromDt.AddYears(iDiff - 2).ToString("yyyy") + ")";
-                clm.Name = "증감";
-                clm.FieldName = "증감";
-                clm.HorizontalHeaderContentAlignment = HorizontalAlignment.Center;
-
-                _newTable.Columns.Add(clm.FieldName, typeof(Double));
-                dataGrid11.Columns.Add(clm);
-                
-                dataGrid11.SetColumnTypeNumber(clm.FieldName, ((radioPrice11.IsChecked == true) ? GVar.ConfigDB.OptPriceDecNum : GVar.ConfigDB.OptAmtDecNum), false, false);
-                foreach (DataRow dr in _newTable.Rows)
-                {
-                    dr[clm.FieldName] = (double)dr["Date_" + dtpFromDt.AddYears(iDiff - 1).ToString("yyyy")] - (double)dr["Date_" + dtpFromDt.AddYears(iDiff - 2).ToString("yyyy")];
-                }
-            }
+            // Same comparison columns as in the single-row builder, computed per code row.
+            AddYearChangeColumns(_newTable, dtpFromDt, iDiff);
 
             return _newTable;
+        }
+
+        /// <summary>
+        /// Name and FieldName of the change rate column in dataGrid11 and in the built tables.
+        /// </summary>
+        private const string YEAR_RATE_FIELD = "증감률";
+
+        /// <summary>
+        /// Adds the last-minus-previous-year column and its rate in percent to the table and to
+        /// dataGrid11. The year cells of every row must already be filled. With fewer than two
+        /// years neither column is added.
+        /// </summary>
+        private void AddYearChangeColumns(DataTable _newTable, DateTime dtpFromDt, int iDiff)
+        {
+            // Comes before the year check, so a query narrowed to one year leaves no old rate.
+            RemoveYearRateColumn();
+            if (iDiff <= 1) return;
+
+            string strLast = dtpFromDt.AddYears(iDiff - 1).ToString("yyyy");
+            string strPrev = dtpFromDt.AddYears(iDiff - 2).ToString("yyyy");
+
+            GridColumn clm = new GridColumn();
+            clm.Header = "증감(" + strLast + " - " + strPrev + ")";
+            clm.Name = "증감";
+            clm.FieldName = "증감";
+            clm.HorizontalHeaderContentAlignment = HorizontalAlignment.Center;
+            _newTable.Columns.Add(clm.FieldName, typeof(Double));
+            dataGrid11.Columns.Add(clm);
+            dataGrid11.SetColumnTypeNumber(clm.FieldName, ((radioPrice11.IsChecked == true) ? GVar.ConfigDB.OptPriceDecNum : GVar.ConfigDB.OptAmtDecNum), false, false);
+
+            GridColumn clmRate = new GridColumn();
+            clmRate.Header = "증감률(%)";
+            clmRate.Name = YEAR_RATE_FIELD;
+            clmRate.FieldName = YEAR_RATE_FIELD;
+            clmRate.HorizontalHeaderContentAlignment = HorizontalAlignment.Center;
+            _newTable.Columns.Add(clmRate.FieldName, typeof(Double));
+            dataGrid11.Columns.Add(clmRate);
+            // A percentage is no price or amount, so it always has one decimal place.
+            dataGrid11.SetColumnTypeNumber(clmRate.FieldName, 1, false, false);
+
+            foreach (DataRow dr in _newTable.Rows)
+            {
+                // Example: 150 in the last year and 100 in the year before gives 50 and 50%.
+                double dPrev = (double)dr["Date_" + strPrev];
+                double dChange = (double)dr["Date_" + strLast] - dPrev;
+                dr[clm.FieldName] = dChange;
+                // There is no rate on a base of zero, so the cell stays DBNull. The absolute base
+                // keeps the sign of the rate equal to the sign of the difference.
+                if (dPrev != 0)
+                    dr[clmRate.FieldName] = Math.Round(dChange / Math.Abs(dPrev) * 100, 1, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
+        /// Takes the change rate column of an earlier result out of dataGrid11, if there is one.
+        /// </summary>
+        private void RemoveYearRateColumn()
+        {
+            GridColumn clmOld = dataGrid11.Columns[YEAR_RATE_FIELD];
+            if (clmOld != null) dataGrid11.Columns.Remove(clmOld);
         }
     }
 }
